When a port setting holds a number too large or negative for its 8-bit or 16-bit field in the ComPrm record, the value wraps silently: DataBits of 264 ends up as 8, and the build output is wrong without anyone knowing. Code that builds these records should be able to ask for a list of the plain numeric port settings that did not fit, each with its name, its value and the allowed range. Settings packed together into shared fields are out of scope. The record itself, and everything existing calls get today, must stay as it is.

The record fields in question are narrower than the port properties that feed them. PortID, PLCID, the station numbers and the packet limits come in as int and go through a ushort cast; DataBits, StopBits, the broadcast number, the gap sizes, the interval, the display time and the retry count go through a byte cast. The comments beside these lines already admit the consequence: DataBits of 264 stores 8, and the byte fields wrap above 255.

The trouble is that nothing tells the caller. A wrapped value looks like any other valid number once it sits in the record. If RetryTimes is 300, `_nRetrys` becomes 44, which is a perfectly plausible retry count. Whoever reads the build output has no way to tell that 44 was never asked for, and the only trace of the mistake is the port model, which probably nobody compares with the record afterwards.

One answer would be to throw, and there is a precedent close by: the comment on `_maxListLen` says that 70000 throws rather than storing 4464. I do not want to extend that to the plain casts. A project that builds today with an odd value would suddenly stop building, and that changes a result existing callers rely on. Throwing also stops at the first bad setting, while somebody fixing a port would rather see all of them at once.

Clamping to the maximum is also out. It would put a different number into the record than today, and the record is build output that a device probably reads. It would be just as silent as the wrapping, only with a different wrong number.

So I go for reporting on request. `CreateComParams` gains a three-argument form that takes a collection of strings, here called `overflows`, and adds one entry per setting that does not fit. The two-argument form stays and passes null, which turns the report off. I prefer a separate overload to an optional parameter on that public method, because a use of it as a two-argument delegate keeps compiling as well as an ordinary call does. `FillComParams` gets the same pair, since the packet and retry casts live there.

The check itself belongs on the same line as the cast. A separate validation method that runs up front would have to repeat the conditions of the mapping: the broadcast number matters only when broadcast is enabled, and which station number is stored depends on the branch taken. Wrapping each getter in `ReportOverflow` avoids that, because a setting is looked at exactly when it is stored. The helper returns the number unchanged, and the cast after it is the one that is there now, so the stored value cannot shift. The limit passed in, `byte.MaxValue` or `ushort.MaxValue`, sits right next to the cast it describes, which makes a mismatch easy to spot.

Take a used port with PortID 65537 and DataBits 264, everything else in range. Under the present lines `_no` is 1, `_datBits` is 8, and the caller gets nothing more. Under the new lines with a list passed, `_no` is still 1 and `_datBits` is still 8, but the list holds "PortID=65537 (0-65535)" and "DataBits=264 (0-255)", in that order, because the initializer evaluates its members top to bottom. With the two-argument call the list is null, the helper only returns its input, and the outcome matches today exactly.

The boundaries need care. A value of 255 fits a byte and 65535 fits a ushort, so neither may be reported; 256 and 65536 must be, and both of those wrap to 0. Negative numbers wrap too: a PacketMaxWord of -1 becomes 65535 in `_maxBlockWords`. The condition therefore tests below zero as well as above the maximum. I only add to the collection and never clear it, so a caller can pass one list through several ports; entries do not carry the port number, so telling ports apart then needs a separate list for each.

The report has a deliberate edge. It covers plain numbers copied into one 8-bit or 16-bit field of their own. `_checkBits` is filled from a parity type rather than a number, and `_baud` is cast to uint, so those two stay as they are. Values that are packed into `_byteOrder` or `_protocalTimeout2` share their field with others, so a single range per setting does not describe them properly; the new summary on `FillComParams` says that they are not reported, so nobody takes an empty list as a statement about them.

The list has to travel from one method to the other. `ApplyRetrySettings` is the step between them, so it takes the collection as a third parameter and hands it on. I make that parameter default to null, because the method is internal and another call to it elsewhere is possible, even if unlikely. In the slave branch with a plain station, the same number also goes into `_serverId`; I report it only where `_slaveNo` is set, since two identical entries for one setting would help nobody.

Entries are plain strings with the property name, the value and the range. A small type with three members would be tidier for code that wants to act on them, but the evident use is to show them to a person, and strings keep the signature simple. The names follow the port properties, including the spellings `BoradCastNO` and `ErrorMessgeDisplayTime`, so that a search for the text in an entry leads straight to the property.

A test should build the same port through both forms and compare the records field by field, with values both in and out of range. It should pin that 255 and 65535 give no entry while 256, 65536 and -1 do, that a broadcast number of 300 is reported only when broadcast is on, and that a retry count of 300 yields 44 together with "RetryTimes=300 (0-255)". An unused port should still return null and leave the list empty.

@@ -27,6 +27,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static FenviDor.Build.Common.Structs.ComPrm CreateComParams(this object port, object buildContext)
         {
+            return CreateComParams(port, buildContext, null);
+        }
+
+        /// <summary>
+        /// Builds the same record as the two-argument form and adds an entry to overflows, such as
+        /// "DataBits=264 (0-255)", for each plain numeric setting that does not fit its 8-bit or
+        /// 16-bit field. The record still holds the wrapped value. An unused port adds nothing, and
+        /// a null collection turns the report off.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static FenviDor.Build.Common.Structs.ComPrm CreateComParams(this object port, object buildContext, System.Collections.Generic.ICollection<string> overflows)
+        {
             // The context is checked before the used flag, so a null context throws even for a
             // port that would otherwise return null.
             if (buildContext == null)
@@ -43,14 +55,14 @@
             // 1 in _no, and DataBits of 264 stores 8.
             var comParams = new FenviDor.Build.Common.Structs.ComPrm
             {
-                _no = (ushort)GetPortId(port),
+                _no = (ushort)ReportOverflow("PortID", GetPortId(port), ushort.MaxValue, overflows),
                 _workMode = GetWorkMode(port),
-                _datBits = (byte)GetDataBits(port),
+                _datBits = (byte)ReportOverflow("DataBits", GetDataBits(port), byte.MaxValue, overflows),
                 _checkBits = (byte)GetParityType(port),
                 _baud = (uint)GetBaud(port),
-                _stopBits = (byte)GetStopBits(port),
+                _stopBits = (byte)ReportOverflow("StopBits", GetStopBits(port), byte.MaxValue, overflows),
                 _masterSlaveMode = GetMasterSlaveMode(port),
-                _plcDrvNo = (ushort)GetPlcId(port)
+                _plcDrvNo = (ushort)ReportOverflow("PLCID", GetPlcId(port), ushort.MaxValue, overflows)
             };
 
             // When broadcast is on, bit 16 of _flag (65536) is set and the broadcast number is
@@ -58,7 +70,7 @@
             if (IsBroadcastEnabled(port))
             {
                 comParams._flag |= 65536u;
-                comParams._broadNo = (byte)GetBroadcastNo(port);
+                comParams._broadNo = (byte)ReportOverflow("BoradCastNO", GetBroadcastNo(port), byte.MaxValue, overflows);
             }
 
             // Only ModeType.Slave takes this branch, and every other mode is handled as master.
@@ -86,7 +98,8 @@
                 }
                 else
                 {
-                    comParams._slaveNo = (ushort)GetServiceStation(port);
+                    // _serverId wraps the same station number, so one entry covers both fields.
+                    comParams._slaveNo = (ushort)ReportOverflow("ServiceStation", GetServiceStation(port), ushort.MaxValue, overflows);
                 }
             }
             else
@@ -108,12 +121,12 @@
                 // of 70000 throws rather than storing 4464.
                 comParams._maxListLen = ToUInt16Value(GetSerialSetting(serialPLCConfig) == null ? 0 : GetMaxList(GetSerialSetting(serialPLCConfig)));
                 // Master ports use MasterStationNo as _slaveNo.
-                comParams._slaveNo = (ushort)GetMasterStationNo(port);
+                comParams._slaveNo = (ushort)ReportOverflow("MasterStationNo", GetMasterStationNo(port), ushort.MaxValue, overflows);
             }
 
             // This runs after both branches, so every used port gets byte order, timeouts, packet
             // limits and retry fields.
-            ApplyRetrySettings(port, comParams);
+            ApplyRetrySettings(port, comParams, overflows);
             return comParams;
         }
 
@@ -124,6 +137,17 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void FillComParams(this object port, object comParamsObject)
+        {
+            FillComParams(port, comParamsObject, null);
+        }
+
+        /// <summary>
+        /// Fills the same fields and adds an entry to overflows for each packet limit, gap size,
+        /// interval, display time and retry count that does not fit its field. Values packed into
+        /// _byteOrder or _protocalTimeout2 are not reported.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void FillComParams(this object port, object comParamsObject, System.Collections.Generic.ICollection<string> overflows)
         {
             var comParams = (FenviDor.Build.Common.Structs.ComPrm)comParamsObject;
 
@@ -199,13 +223,13 @@
 
             // Packet limits, gap sizes, interval, display time and retry count are copied with
             // unchecked narrowing casts, so the byte fields wrap above 255.
-            comParams._maxBlockWords = (ushort)GetPacketMaxWord(port);
-            comParams._maxBlockBits = (ushort)GetPacketMaxBit(port);
-            comParams._maxSpaceWords = (byte)GetWordsBrokeInterval(port);
-            comParams._maxSpaceBits = (byte)GetBitsBrokeInterval(port);
-            comParams._comIntervals = (byte)GetCommunicationInterval(port);
-            comParams._almInfDispTms = (byte)GetErrorMessageDisplayTime(port);
-            comParams._nRetrys = (byte)GetRetryTimes(port);
+            comParams._maxBlockWords = (ushort)ReportOverflow("PacketMaxWord", GetPacketMaxWord(port), ushort.MaxValue, overflows);
+            comParams._maxBlockBits = (ushort)ReportOverflow("PacketMaxBit", GetPacketMaxBit(port), ushort.MaxValue, overflows);
+            comParams._maxSpaceWords = (byte)ReportOverflow("WordsBrokeInterval", GetWordsBrokeInterval(port), byte.MaxValue, overflows);
+            comParams._maxSpaceBits = (byte)ReportOverflow("BitsBrokeInterval", GetBitsBrokeInterval(port), byte.MaxValue, overflows);
+            comParams._comIntervals = (byte)ReportOverflow("CommunicationInterval", GetCommunicationInterval(port), byte.MaxValue, overflows);
+            comParams._almInfDispTms = (byte)ReportOverflow("ErrorMessgeDisplayTime", GetErrorMessageDisplayTime(port), byte.MaxValue, overflows);
+            comParams._nRetrys = (byte)ReportOverflow("RetryTimes", GetRetryTimes(port), byte.MaxValue, overflows);
 
             // Retrying after the previous communication cycle sets bit 17 (131072) of _flag. Other
             // retry types leave that bit as it was.
@@ -488,9 +512,24 @@
         /// fields on the same object.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void ApplyRetrySettings(object port, object comParams)
-        {
-            FillComParams(port, comParams);
+        internal static void ApplyRetrySettings(object port, object comParams, System.Collections.Generic.ICollection<string> overflows = null)
+        {
+            FillComParams(port, comParams, overflows);
+        }
+
+        /// <summary>
+        /// Returns value unchanged, so the caller's cast still decides what is stored. When
+        /// overflows is given and value lies outside 0 to max, an entry with the setting's name,
+        /// its value and the allowed range is added first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ReportOverflow(string setting, int value, int max, System.Collections.Generic.ICollection<string> overflows)
+        {
+            if (overflows != null && (value < 0 || value > max))
+            {
+                overflows.Add(setting + "=" + value.ToString() + " (0-" + max.ToString() + ")");
+            }
+            return value;
         }
 
         /// <summary>
